The exhibit 14 tests spell out the same states of the screen again and again: what a reached level looks like, what replaces the next-level button, and which arrows go with which card. The copies are not equally strict. Some cards are checked only for being open, even if another card stays visible, and a level reached by the last level button is never checked for its button colour. Several card checks also join conditions, so a failure does not say which was wrong. Each state should be described once and checked in full wherever it occurs, with no existing check lost.

The long fact walks the exhibit through its states and checks each one inline. Within the level loop, three assertions say what being at a level means: the animator's integer equals the level, exactly one wind child shows, and that level's button is white. After the jump back to level 2 the same three appear again with 2 written in and in another order. The shorter fact about the last level button carries two of them with 5 written in.

That third copy is where the repetition has already cost something. It checks the animator and the wind but says nothing about the button's colour, while the comment in the long fact says a level button brings its level with its texts, colour and wind. Nothing in the shorter fact suggests the omission is meant. It looks like an ordinary gap between hand-kept copies, so I want one description of a level that all three places use.

The swap from next_level to btn is a smaller case of the same thing. Both facts assert that next_level is inactive and btn is active once half a second has run. The pair is short, but it is one idea, and a name for it lets that point in both facts read as a statement about the exhibit. I leave the half-second run outside the shared check, because in the shorter fact the level assertions follow that run and I do not want a check that quietly advances the engine.

The cards are the weakest part. For the first card the test builds the list of active indices and compares it with 0, so a second visible card would be caught. For the cards at index 1, 2 and 3 it only asks whether that one entry is active. If paging right left the card at index 0 open underneath, the present lines would still pass at index 1. The exit button is likewise checked at index 0, 2 and 3 but not at index 1, and the card at index 2 is only examined on the way back, not on the way forward.

The failure output is poor too. Three conditions joined with && inside Assert.True, or two joined with || inside Assert.False, report only that a boolean had the wrong value. Someone reading a failure at the second card cannot tell whether the card, the left arrow or the right arrow was at fault without stepping through it. Separate equality assertions point to the line that names the control.

The rule behind the cards is already written in the comment above them: the first hides L and exit, the last hides R and shows exit, and both arrows show in between. All of it follows from the index, so one check taking the page can derive everything: L is active when the page is above 0, R when it is below the last index, exit when it equals the last index, and the active indices are exactly that page. I give the last index, 3, a name, because both the check and the forward loop depend on it.

Take page 1 as an example. Today the test asks for childs[1], L and R to be active and is satisfied with that. With the shared check the active indices must be just 1, L must be active since 1 is above 0, R must be active since 1 is below 3, and exit must be inactive since 1 is not 3. For page 3 the same expressions ask for index 3 alone, L active, R inactive and exit active, where today's lines ask for childs[3], exit and no R but leave L unmentioned.

Moving forward becomes a loop from 1 to 3 that clicks R and checks the page after each click. The clicks stay in their present order, three to the right and then one to the left, and the click to the right that follows still returns to the last card before exit is pressed. Index 2 is now looked at in both directions, which is worth having because a wrong arrow state could depend on the side from which the card is reached.

I considered a theory with one case per level or per card, but these states are reached by walking, and splitting the walk would mean repeating the way to each state. I also considered moving only the repeated lines and leaving the cards as uneven as they are. That would need a special case for the first card and would keep the gap, so the stricter form for every card is simpler as well as better.

Being stricter carries a small risk, since these checks ask for things no line asks for today. The extra demands are the colour of button 5 after a direct jump, a single visible card on every page, exit hidden at index 1, L active on the last card and R active on the first. The comments in the test support most of them, and the test already clicks R from the first card and L from the last. That paging hides the previous card is probably so, but it still has to be confirmed by running the facts; if it fails there, that is a finding about the exhibit.

Some things should stay where they are. The gray assertion for the button before the current one belongs to climbing step by step, not to being at a level, since a jump from 5 to 2 says nothing here about button 1. The caption comparisons stay inline as well, because their strings belong to particular levels and appear once each. In the jump back, the captions are still compared straight after the click, and the animator, wind and colour after them.

The level and button checks read the controller field c, so they are instance methods. The card check takes the cards object as an argument and can be static, which suits the local variable the long fact already holds. The comment at the top of the file introduces the helpers by name, so it should mention the new ones too. What has to hold afterwards is that every condition asserted today is still asserted at the same point of the walk.

@@ -1,7 +1,8 @@
 /*
  * Checks exhibit 14's hurricane model and its level and card controls through clicks and mouse or
  * touch drags. Drag reports the model's yaw change from one short drag, Shown lists the visible
- * children of a parent, and Texts reads the level's captions. One fact climbs through the five
+ * children of a parent, and Texts reads the level's captions. AssertLevel, AssertCardButton and
+ * AssertCard each check one state of the exhibit in full. One fact climbs through the five
  * levels, jumps back to level 2 and pages through the cards to the end screen. The others check
  * the last level's button and that two fingers turn nothing.
  */
@@ -46,6 +47,35 @@
         return Enumerable.Range(0, parent.childCount).Where(i => parent.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
+    /// Checks that the hurricane stands at level: the animator holds it, only its wind child shows
+    /// and its button is white.
+    private void AssertLevel(int level)
+    {
+        Assert.Equal(level, c.animator.GetInteger("level"));
+        Assert.Equal(new[] { level }, Shown(c.wind));
+        Assert.Equal(Color.white, c.buttons.GetChild(level).GetComponent<Image>().color);
+    }
+
+    /// Checks that next_level is gone and btn, which opens the cards, shows in its place.
+    private void AssertCardButton()
+    {
+        Assert.False(c.next_level.gameObject.activeSelf);
+        Assert.True(c.btn.gameObject.activeSelf);
+    }
+
+    // Index of the last card, the one that shows exit.
+    private const int LastCard = 3;
+
+    /// Checks that the card at index page is the only one open and that L, R and exit show just
+    /// where they belong.
+    private static void AssertCard(AR_14_Pop2 cards, int page)
+    {
+        Assert.Equal(new[] { page }, cards.childs.Select((card, i) => card.activeSelf ? i : -1).Where(i => i >= 0));
+        Assert.Equal(page > 0, cards.L.gameObject.activeSelf);
+        Assert.Equal(page < LastCard, cards.R.gameObject.activeSelf);
+        Assert.Equal(page == LastCard, cards.exit.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LevelsUpToFiveThenTheScienceCardsLeadToTheEndScreen()
     {
@@ -69,24 +99,19 @@
             // Each next_level click raises the animator's level by one and shows only the matching
             // wind child. It also paints that level's button white and the one before it gray.
             Click(c.next_level);
-            Assert.Equal(level, c.animator.GetInteger("level"));
-            Assert.Equal(new[] { level }, Shown(c.wind));
-            Assert.Equal(Color.white, c.buttons.GetChild(level).GetComponent<Image>().color);
+            AssertLevel(level);
             Assert.Equal(Color.gray, c.buttons.GetChild(level - 1).GetComponent<Image>().color);
         }
         Assert.Equal(new[] { "风速超过200mph", "超过322km/h", "出现几率小于0.01%" }, Texts());
         // 0.5 s after level 5, next_level is gone and btn shows in its place.
         EngineLoop.Run(0.5f);
-        Assert.False(c.next_level.gameObject.activeSelf);
-        Assert.True(c.btn.gameObject.activeSelf);
+        AssertCardButton();
 
         // A level button jumps straight to its level, here from 5 back to 2, with its texts,
         // colour and wind.
         Click(c.buttons.GetChild(2));
         Assert.Equal(new[] { "风速在111-135mph", "约合178-217km/h", "出现几率中等偏低，10.7%" }, Texts());
-        Assert.Equal(Color.white, c.buttons.GetChild(2).GetComponent<Image>().color);
-        Assert.Equal(2, c.animator.GetInteger("level"));
-        Assert.Equal(new[] { 2 }, Shown(c.wind));
+        AssertLevel(2);
 
         Click(c.btn);
         EngineLoop.Run(0.7f);
@@ -96,17 +121,14 @@
         Assert.Equal(0f, Drag(model));
         // The cards page with R and L. The first card hides L and exit, the last hides R and shows
         // exit, and both arrows show in between.
-        Assert.Equal(new[] { 0 }, cards.childs.Select((card, i) => card.activeSelf ? i : -1).Where(i => i >= 0));
-        Assert.False(cards.L.gameObject.activeSelf || cards.exit.gameObject.activeSelf);
-        Click(cards.R);
-        Assert.True(cards.childs[1].activeSelf && cards.L.gameObject.activeSelf && cards.R.gameObject.activeSelf);
-        Click(cards.R);
-        Click(cards.R);
-        Assert.True(cards.childs[3].activeSelf && cards.exit.gameObject.activeSelf);
-        Assert.False(cards.R.gameObject.activeSelf);
+        AssertCard(cards, 0);
+        for (int page = 1; page <= LastCard; page++)
+        {
+            Click(cards.R);
+            AssertCard(cards, page);
+        }
         Click(cards.L);
-        Assert.True(cards.childs[2].activeSelf && cards.L.gameObject.activeSelf && cards.R.gameObject.activeSelf);
-        Assert.False(cards.exit.gameObject.activeSelf);
+        AssertCard(cards, LastCard - 1);
         Click(cards.R);
 
         Click(cards.exit);
@@ -125,10 +147,8 @@
         Click(c.pop_title.GetChild(0).GetChild(1));
         Click(c.buttons.GetChild(5));
         EngineLoop.Run(0.5f);
-        Assert.Equal(5, c.animator.GetInteger("level"));
-        Assert.Equal(new[] { 5 }, Shown(c.wind));
-        Assert.False(c.next_level.gameObject.activeSelf);
-        Assert.True(c.btn.gameObject.activeSelf);
+        AssertLevel(5);
+        AssertCardButton();
     }
 
     [Fact]
